The video options menu remembers choices the player never applied. If someone picks another resolution or flips a checkbox and then leaves with the back button or Escape, the abandoned choices are still showing when the menu is opened again. They look like the current settings, and pressing Apply for some unrelated option can carry them along. Leaving the menu without applying should drop those choices, so that every option shows the settings actually in force on the next visit. Choices that were applied must survive leaving, and the menu should look the same as today when first opened.

Each control in this menu takes its starting value from the global video settings while OnLoad builds it. The checkboxes get IsChecked in their initializers, the resolution carousel gets its selected index inside the loop that adds the modes, and the aspect ratio carousel does the same in its own loop. After that, nothing in these lines compares the controls with the settings again, so the presets are a one-time event tied to construction.

That would be harmless if the menu were rebuilt on each visit, but the category menu keeps an OptionsVideoMenu in a field and responds to ReturnClicked by showing itself again. The same instance is therefore probably reused, with whatever its controls last held. On the way out, the handler deals with saving and clears changesWereMade, then raises ReturnClicked, and the controls are never touched.

Take a player whose settings are fullscreen, v-sync on and 1920x1080, with automatic sizing off, on an adapter whose list holds just 1280x1024 and 1920x1080. The modes are ordered by pixel count, so automatic is entry 0, 1280x1024 is entry 1 and 1920x1080 is entry 2, and OnLoad selects entry 2. The player moves to 1280x1024, unticks v-sync and presses back. Today entry 1 and the empty v-sync box stay as they are. If the player later returns only to tick MSAA and presses Apply, the smaller resolution probably goes along with it.

With the new behaviour, leaving puts the carousel back on entry 2 and ticks v-sync again, because the global settings still say 1920x1080 with v-sync on. The later visit then starts from what is in force, and applying MSAA carries nothing unexpected. If the player had pressed Apply first, the global settings should already hold 1280x1024, so the same step leaves entry 1 selected.

The cleanest way to get there is one method, ShowSavedSettings, that sets every control from the settings, used both at the end of loading and on leaving. I could keep the presets where they are and write a second set for leaving, but then the matching rules for both carousels would exist twice and could drift apart. Moving them into one place means the first display and every later one follow the same rules by construction.

I also consider remembering the control values at load and after each Apply, then restoring that snapshot. It needs a field for each option and another place to keep up to date, while the global settings already play that role. Reading from them is less state and matches how the menu is initialised now.

The resolution carousel needs something to search when its selection is worked out after the entries exist. The aspect ratio entries come from SupportedAspectRatios, whose index can serve directly as the carousel index, but the display modes are only a query inside OnLoad. I therefore keep the Resolution objects in a list, in carousel order with automatic first, and share each one with the Tag of its text entry. The list is created inside OnLoad, so it always belongs to the carousel built there. It costs one import, System.Collections.Generic.

The matching rules have to survive the move exactly. A saved size counts only when UseAutomaticBackBufferSize is false, and if several modes share a size, the last one wins, so the loop runs to the end and keeps overwriting the index. With no match the index stays 0, which is automatic. The aspect ratio comparison keeps both halves: a saved value of zero or less picks the automatic entry, and anything else needs exact equality. Its fallback must now be an explicit 0, since on a second call the carousel may be sitting on some other entry.

The resolution carousel's enabled state needs the same care. It follows the fullscreen checkbox through a Click handler, and I do not want to rely on that handler running when IsChecked is set from code. If a player unticks fullscreen and leaves, the checkbox must come back ticked and the carousel must come back enabled with it. Setting IsEnabled directly from the saved Fullscreen value covers this in both directions, whatever the checkbox does internally.

On leaving, the controls are refreshed after the existing save step and before ReturnClicked is raised, so a listener sees a menu that already agrees with the settings. The back button is wired to this handler, and the file's opening comment names Escape as the other way out through the same saving, so one call serves both. That comment also describes what leaving does, so it has to mention the new step. In OnLoad the call comes just before the stack panel joins Children, so the controls still enter the tree with their values set. If the menu fades out, the controls may be seen jumping back for a moment, which I accept for the sake of one simple exit path.

One thing still has to be checked. UseAutomaticBackBufferSize is probably derived from the saved width and height, but if it is stored separately and stays true after a concrete size is applied, the carousel would return to automatic on leaving. The present preset has the same dependency at load, so the rule itself is not new; it would only show up sooner.

A test should pin down four cases. Changing each option and leaving without Apply brings every control back to its saved value, including the enabled state of the resolution carousel. Applying and then leaving keeps the new values. Applying, changing something further and then leaving returns to the applied values, not to those from load. Finally, a freshly loaded menu with a saved size that no listed mode matches still selects automatic, and a duplicated size still selects its last entry.

@@ -5,9 +5,11 @@
  * values in each TextBlock's Tag, and OnApply casts them back, so OnLoad must run before Apply is
  * pressed. OnApply pushes differing values into the graphics device manager, writes every choice
  * to the global settings, and calls ApplyChanges only if the manager changed. Leaving by the back
- * button or Escape saves the settings if Apply ran since the last save, then raises ReturnClicked.
+ * button or Escape saves the settings if Apply ran since the last save, puts every control back to
+ * the global settings so that choices never applied are dropped, then raises ReturnClicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -107,6 +109,11 @@
 
 		private Carousel resolutionCarousel;
 
+		/// <summary>
+		/// The resolutions behind the carousel entries, in carousel order with automatic first.
+		/// </summary>
+		private List<Resolution> resolutionEntries;
+
 		public OptionsVideoMenu()
 		{
 			Style = "Menu";
@@ -168,21 +175,17 @@
 			resolutionCarousel = new Carousel();
 			resolutionOption.ContentStyle = "Carousel";
 			resolutionOption.Content = resolutionCarousel;
-			// Resolution is only chosen in fullscreen, matching OnApply, which sets the back
-			// buffer from it only when fullscreen is checked.
-			resolutionCarousel.IsEnabled = Settings<VideoSettings>.Global.Fullscreen;
 
 			// Resolution entries
+			resolutionEntries = new List<Resolution> { new Resolution(0, 0) };
 			var automatic = new TextBlock(L.Get(LK.MainMenuOptionsResolutionAutomatic))
 			{
 				Font = "Button",
 				VerticalAlignment = VerticalAlignment.Center,
 				HorizontalAlignment = HorizontalAlignment.Center,
-				Tag = new Resolution(0, 0)
+				Tag = resolutionEntries[0]
 			};
 			resolutionCarousel.VisualChildren.Add(automatic);
-			// Automatic stays selected unless a listed mode matches the saved size below.
-			resolutionCarousel.SelectedChildIndex = 0;
 
 			// Keeps Color-format modes from 1024x720 up to 4096x4096, ordered by pixel count; for
 			// example 1280x1024 (1,310,720 pixels) comes before 1920x1080 (2,073,600).
@@ -193,34 +196,24 @@
 
 			foreach (var mode in modes)
 			{
+				var resolution = new Resolution(mode);
 				var text = new TextBlock(String.Format("{0}x{1}", mode.Width, mode.Height))
 				{
 					Font = "Button",
 					VerticalAlignment = VerticalAlignment.Center,
 					HorizontalAlignment = HorizontalAlignment.Center,
-					Tag = new Resolution(mode)
+					Tag = resolution
 				};
 
 				resolutionCarousel.VisualChildren.Add(text);
-
-				// A saved size is only matched when automatic is off; if several entries match,
-				// the last one added stays selected.
-				if (mode.Width == Settings<VideoSettings>.Global.DesiredBackbufferWidth &&
-					mode.Height == Settings<VideoSettings>.Global.DesiredBackbufferHeight &&
-					!Settings<VideoSettings>.Global.UseAutomaticBackBufferSize)
-				{
-					resolutionCarousel.SelectedChildIndex = resolutionCarousel.VisualChildren.Count - 1;
-				}
+				resolutionEntries.Add(resolution);
 			}
 
 			stackPanel.VisualChildren.Add(resolutionOption);
 
 			// Fullscreen checkbox
 			var fullscreenOption = new OptionControl(L.Get(LK.MainMenuOptionsResolutionFullscreen));
-			var fullscreenCheck = new CheckBox
-			{
-				IsChecked = Settings<VideoSettings>.Global.Fullscreen
-			};
+			var fullscreenCheck = new CheckBox();
 			// Keeps the resolution carousel's enabled state in step with the checkbox before Apply
 			// is pressed.
 			fullscreenCheck.Click += (s, e) => resolutionCarousel.IsEnabled = fullscreenCheck.IsChecked;
@@ -230,7 +223,7 @@
 
 			// V-sync checkbox
 			var vsyncOption = new OptionControl(L.Get(LK.MainMenuOptionsResolutionVsync));
-			vsyncOption.Content = vsyncCheckBox = new CheckBox { IsChecked = Settings<VideoSettings>.Global.SynchronizeWithVerticalRetrace };
+			vsyncOption.Content = vsyncCheckBox = new CheckBox();
 			vsyncOption.ContentStyle = "OptionCheckbox";
 			stackPanel.VisualChildren.Add(vsyncOption);
 
@@ -251,24 +244,63 @@
 				};
 
 				aspectRatioCarousel.VisualChildren.Add(text);
-
-				// A saved ratio of zero or less selects the automatic entry; other values need
-				// exact float equality, which holds because the saved value is written from this
-				// same Tag in OnApply. With no match the first entry stays selected.
-				if ((Settings<VideoSettings>.Global.DesiredAspectRatio <= 0 && ratio.Aspect <= 0) || ratio.Aspect == Settings<VideoSettings>.Global.DesiredAspectRatio)
-					aspectRatioCarousel.SelectedChildIndex = aspectRatioCarousel.VisualChildren.Count - 1;
 			}
 
 			// MSAA
 			var msaaOption = new OptionControl(L.Get(LK.MainMenuOptionsMSAA));
-			msaaOption.Content = msaaCheckbox = new CheckBox { IsChecked = Settings<VideoSettings>.Global.PreferMultisampling };
+			msaaOption.Content = msaaCheckbox = new CheckBox();
 			msaaOption.ContentStyle = "OptionCheckbox";
 			// Added before the aspect ratio option, so MSAA appears above it even though it is
 			// built afterwards.
 			stackPanel.VisualChildren.Add(msaaOption);
 
 			stackPanel.VisualChildren.Add(aspectRatioOption);
+
+			ShowSavedSettings();
 			Children.Add(stackPanel);
+		}
+
+		/// <summary>
+		/// Sets every control from the global video settings, dropping any choice that was made
+		/// but not applied.
+		/// </summary>
+		private void ShowSavedSettings()
+		{
+			var settings = Settings<VideoSettings>.Global;
+
+			fullscreenCheckbox.IsChecked = settings.Fullscreen;
+			vsyncCheckBox.IsChecked = settings.SynchronizeWithVerticalRetrace;
+			msaaCheckbox.IsChecked = settings.PreferMultisampling;
+
+			// Resolution is only chosen in fullscreen, matching OnApply, which sets the back
+			// buffer from it only when fullscreen is checked.
+			resolutionCarousel.IsEnabled = settings.Fullscreen;
+
+			// A saved size is only matched when automatic is off; if several entries match, the
+			// last one is selected. With no match the automatic entry is selected.
+			var resolutionIndex = 0;
+			for (var i = 1; i < resolutionEntries.Count; i++)
+			{
+				if (resolutionEntries[i].Width == settings.DesiredBackbufferWidth &&
+					resolutionEntries[i].Height == settings.DesiredBackbufferHeight &&
+					!settings.UseAutomaticBackBufferSize)
+				{
+					resolutionIndex = i;
+				}
+			}
+			resolutionCarousel.SelectedChildIndex = resolutionIndex;
+
+			// A saved ratio of zero or less selects the automatic entry; other values need exact
+			// float equality, which holds because the saved value is written from the entry's Tag
+			// in OnApply. With no match the first entry is selected.
+			var aspectRatioIndex = 0;
+			for (var i = 0; i < SupportedAspectRatios.Length; i++)
+			{
+				var aspect = SupportedAspectRatios[i].Aspect;
+				if ((settings.DesiredAspectRatio <= 0 && aspect <= 0) || aspect == settings.DesiredAspectRatio)
+					aspectRatioIndex = i;
+			}
+			aspectRatioCarousel.SelectedChildIndex = aspectRatioIndex;
 		}
 
 		/// <summary>
@@ -284,6 +316,9 @@
 				GlobalSettings.Instance.Save();
 				changesWereMade = false;
 			}
+
+			// The menu can be opened again later, so it must not keep choices never applied.
+			ShowSavedSettings();
 
 			ReturnClicked(sender, e);
 		}
